The stage list panel does not recover when its refresh is cut short or started again before it ends. The enclosing UIPanel has its static-widget setting turned off during a rebuild. If the panel is disabled or shown again partway, that setting can stay off for good, and two refreshes can fill the same drag panel at once. When the level record is missing, rows from an earlier show also stay on screen. Each finished show should leave exactly the current stages, or none without a record, and the setting should always return to its earlier value.

The refresh is a chain of coroutines that starts whenever the panel finishes showing. It clears m_PikunMountainList, looks up record 106 of Table_Level_Info, copies the stages, removes the old rows and builds new ones. While it builds, widgetsAreStatic on the enclosing UIPanel is false, and the earlier value sits in a local variable of Coroutine_AddPikunMountainList. The last statement of that coroutine is the only thing that puts the value back.

That is the root of the trouble. The build waits on Coroutine_Init and then on InitComplete, so it probably spans several frames. The character selection state both shows and hides this panel, so a quick hide, or a hide followed by another show, can land inside that window. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the saved value then dies with the local.

Take a panel whose widgetsAreStatic starts as true. The first refresh saves true and sets false. If the object is deactivated before the build ends, the setting stays false. The next show reads false as though it were the normal value, builds the rows and faithfully restores false. No later show can recover true, so the panel keeps doing the per-frame widget work that the setting exists to avoid. With the saved value in a field and a restore on disable, the same sequence gives true after the hide, false during the second build and true at the end.

The overlapping case goes wrong too. If onShowFinished fires again while the first refresh is still waiting, startPikunMountainList simply starts a second one. The first has saved true and the second saves false. When the first ends it switches the setting back to true while the second is still building, and when the second ends it leaves false. Meanwhile both run Coroutine_Init on the same drag panel, which probably mixes or duplicates rows. After the change, the second start stops the first and restores true, so the second saves the right value and works alone.

I considered a try/finally around the build, since it looks like the natural way to guarantee a restore. It does not help here: Unity drops a stopped coroutine without disposing its iterator, so the finally block never runs. I also considered a busy flag that ignores a second start. That would keep the older refresh and its older stages, and the flag itself would stick after a deactivation, which is the same fault in another place. Restarting is better because the latest show is the one that matters.

So the saved state moves to two fields, the panel being rebuilt and its earlier setting. BeginRebuild records both and turns the setting off; EndRebuild restores the setting and forgets the panel. CancelRefresh stops the coroutines and calls EndRebuild, and it runs both from OnDisable and at the top of startPikunMountainList. Because EndRebuild returns at once when no panel is recorded, calling CancelRefresh on an idle panel is harmless, and so is the usual disable after a completed refresh.

For stopping I use StopAllCoroutines rather than stopping only the outer refresh. The outer coroutine waits on nested ones, and Coroutine_Init is also started through this behaviour, so halting just the outer one could leave the nested builder running. The class starts coroutines only for this refresh, so nothing of its own is lost. Whether the drag panel starts further coroutines on itself inside Coroutine_Init still has to be checked; those would be outside the reach of this call.

The missing record is a smaller gap in the same flow. Today the cached list is emptied first, but the rows are removed only after the lookup succeeds. If five stages were shown earlier and the record is then absent, the list has zero entries while five rows stay in the drag panel, and UpdateItemPikunMountainList ignores every index because the count is zero. With the removal moved ahead of the lookup, the same situation ends with zero entries and no rows. I do not send the empty case on through the build, because stopping at the lookup is what the code already does and nothing remains to be built.

I keep Coroutine_DeleteAllPikunMountainList as a yielded step instead of calling RemoveAll directly. Row removal may rely on deferred destruction, and keeping the yield preserves whatever gap there is between removing the old rows and starting Coroutine_Init. The rest of the build keeps its order: init, wait, reposition, reset, refresh the panel, restore.

One edge is deliberate: cancelling does not remove rows already built. A panel disabled halfway keeps a partial set, as it does today when deactivation stops the coroutines, and the next finished show removes it before building. If only the component is disabled, the build now stops as well, where Unity would have let it run on. That fits a refresh driven by finished shows, since the next one rebuilds everything.

Tests should pin the setting, not only the rows. With it starting as true, I would disable the object mid-build and expect true, then show again and expect true after completion. Two finished shows in quick succession should yield one row set and true; the same runs starting from false should end on false. A show with stages followed by one without the record should leave the drag panel empty. An uninterrupted show should still list every stage from the top.

@@ -1,7 +1,8 @@
 /*
  * Lists the stages of one level record in a recycled drag panel each time the panel finishes
- * showing. The refresh copies the record's StageList into m_PikunMountainList, clears the drag
- * panel and rebuilds it with that count. The row callback then hands each row its Stage_Info.
+ * showing. The refresh clears the drag panel, copies the record's StageList into
+ * m_PikunMountainList and rebuilds the drag panel with that count. The row callback then hands
+ * each row its Stage_Info. Only one refresh runs at a time, and disabling the panel stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     public UILabel Label_Notice;
 
     List<Stage_Info> m_PikunMountainList = new List<Stage_Info>();
+
+    // The enclosing UIPanel while its rows are being rebuilt, otherwise null, and the
+    // widgetsAreStatic value it had before the rebuild.
+    UIPanel m_RebuildPanel;
+    bool m_RebuildPanelWasStatic;
 
     void Awake()
     {
@@ -31,17 +37,51 @@
         m_PikunMountainList = null;
     }
 
+    void OnDisable()
+    {
+        CancelRefresh();
+    }
+
     void startPikunMountainList()
     {
+        // A refresh still running from an earlier show must not share the drag panel with this one.
+        CancelRefresh();
         StartCoroutine( Coroutine_ReFreshPikunMountainList() );
+    }
+
+    /// <summary>
+    /// Stops a running refresh at whatever step it has reached and restores the enclosing UIPanel.
+    /// Rows already built stay until the next refresh removes them.
+    /// </summary>
+    void CancelRefresh()
+    {
+        // The refresh waits on nested coroutines, so stopping only the outer one is not enough.
+        StopAllCoroutines();
+        EndRebuild();
+    }
+
+    void BeginRebuild()
+    {
+        m_RebuildPanel = NGUITools.FindInParents<UIPanel>( DragPanel );
+        m_RebuildPanelWasStatic = m_RebuildPanel.widgetsAreStatic;
+        m_RebuildPanel.widgetsAreStatic = false;
+    }
+
+    void EndRebuild()
+    {
+        if ( null == m_RebuildPanel )
+            return;
+
+        m_RebuildPanel.widgetsAreStatic = m_RebuildPanelWasStatic;
+        m_RebuildPanel = null;
     }
 
     IEnumerator Coroutine_ReFreshPikunMountainList()
     {
-        // The cached list is cleared before the lookup, so if record 106 of Table_Level_Info is
-        // missing, the coroutine ends with an empty list while the rows already in the drag panel
-        // stay.
+        // The cached list and the rows built from it are cleared before the lookup, so if record
+        // 106 of Table_Level_Info is missing, the coroutine ends with both of them empty.
         m_PikunMountainList.Clear();
+        yield return StartCoroutine( Coroutine_DeleteAllPikunMountainList() );
 
         Record_Level_Info pikunMountainInfo = GameKernel.GameDatabase.FindRecord("Table_Level_Info", 106) as Record_Level_Info;
         if (pikunMountainInfo == null)
@@ -52,7 +92,6 @@
             m_PikunMountainList.Add(stage);
         }
 
-        yield return StartCoroutine( Coroutine_DeleteAllPikunMountainList() );
         yield return StartCoroutine(Coroutine_AddPikunMountainList());
     }
 
@@ -76,10 +115,8 @@
     IEnumerator Coroutine_AddPikunMountainList()
     {
         // widgetsAreStatic on the enclosing UIPanel is turned off while rows are built and
-        // repositioned, then restored to its earlier value.
-        UIPanel panel = NGUITools.FindInParents<UIPanel>( DragPanel );
-        bool widgetsAreStatic = panel.widgetsAreStatic;
-        panel.widgetsAreStatic = false;
+        // repositioned. EndRebuild restores it, or CancelRefresh if this coroutine is stopped.
+        BeginRebuild();
 
         yield return StartCoroutine( DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init( m_PikunMountainList.Count, UpdateItemPikunMountainList, new WaitForEndOfFrame() ) );
         while ( DragPanel.GetComponent<UIDraggablePanel2>().InitComplete == false )
@@ -90,8 +127,8 @@
         Grid.GetComponent<UIGrid>().Reposition();
         DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
 
-        panel.Refresh();
-        panel.widgetsAreStatic = widgetsAreStatic;
+        m_RebuildPanel.Refresh();
+        EndRebuild();
     }
 
     IEnumerator Coroutine_DeleteAllPikunMountainList()
